Trimming a user's book reports always keeps exactly the newest 100. Neither listing the surplus rows nor deleting them lets a caller choose another number, so a tighter or looser retention can't be had without changing the rule for everyone.

Let callers of the repository say how many of the newest reports to keep, both when fetching the surplus and when deleting it. A number below 1 should be refused with an out-of-range argument exception before anything is deleted, so an unset value can't wipe a user's reports. Existing calls that pass only the user id must go on keeping 100.

The retention rule sits in two methods. FindItemsSkip100 checks the user id, sorts the user's rows by ID descending and skips a literal 100, so what comes back is everything older than the newest hundred. BulkDelete checks the same id, calls FindItemsSkip100 and works through whatever it gets. The number is therefore fixed inside a query expression and repeated in a method name, and BulkDelete has no parameter through which a caller could influence it.

The query itself is already general. Nothing about the filter or the descending sort depends on 100; only the argument to Skip does. So what is needed is a keepCount that travels from the caller to that argument, with the sort left as it is, because the sort is what makes the skipped rows the newest ones. I add FindItemsSkip, which takes the user id and a keepCount, and a BulkDelete overload with the same two arguments.

The single-argument methods stay and delegate with a private constant of 100. I don't add an optional parameter to them: the class implements IBookReportRepository, and a C# method with an extra optional parameter no longer satisfies an interface member that has only the id. I also leave the constructor alone. The container registers this class against that interface, and a second constructor or a retention argument there could change how it is resolved. It would also fix one number per instance, when the choice belongs to each call.

With 130 reports for one user, BulkDelete given only the id selects the 30 rows with the smallest IDs today, and it still does afterwards, since it passes 100 down. There is no way at present to ask for 50. With the new overload and a keepCount of 50, the same user yields the 80 rows with the smallest IDs. For a user with 15 reports and a keepCount of 20, the skip runs past the end, the result is empty, and the Count check stops BulkDelete before it begins a transaction.

The lower bound deserves a decision. A keepCount of 0 would mean deleting every report the user has, and 0 is also what an int holds when nobody has set it. Trimming to the newest reports shouldn't turn into a full wipe that way, so anything below 1 throws ArgumentOutOfRangeException. A negative skip has no sensible meaning either, and the same check covers it. There is no upper limit, because a large value simply keeps more.

I put that check in FindItemsSkip only. The method returns the query result directly and is not an iterator, so the exception is raised at the call itself. BulkDelete calls it ahead of BeginTransaction, which means a bad count surfaces to the caller with nothing opened and nothing deleted. Repeating the check in BulkDelete would only create a second copy to keep in step. The user id is still validated first in both paths, so an invalid id is rejected before the count is considered.

Some comments have to move with the behaviour. The opening description speaks of a keep-latest-100 rule, the note above the query explains its example in terms of a fixed hundred, and the one in BulkDelete mentions nothing past the first 100. All three should speak of keepCount, with 100 as the value used when none is given. The interface is a separate matter: code that holds an IBookReportRepository probably needs the two new members declared there before it can call them, while code holding the concrete class can use them at once. That can follow without touching these methods again.

A test should pin four things: with 130 rows, the id-only BulkDelete leaves the 100 highest IDs; with a keepCount of 50 it leaves the 50 highest; with no more rows than keepCount, nothing is removed and the result is 0; and keepCount values of 0 and -1 throw while every row survives. It is also worth asserting that FindItemsSkip100 and FindItemsSkip with 100 return the same rows, since that equality is what existing callers rely on.

@@ -2,8 +2,9 @@
  * Reads and maintains BookReport rows per AdUserID, mostly through the base class's FastCrud query
  * helpers, with a hand-built Dapper statement for partial updates. Each per-user method checks the
  * user id with CommonHelper before touching the database. Ordering by ID descending puts the
- * newest rows first, which drives the keep-latest-100 rule: FindItemsSkip100 returns the rows past
- * the first 100, and BulkDelete deletes them one at a time inside a transaction. UpdateAsync
+ * newest rows first, which drives the keep-latest rule: FindItemsSkip returns the rows past the
+ * newest keepCount, and BulkDelete deletes them one at a time inside a transaction. When no
+ * keepCount is given, BulkDelete and FindItemsSkip100 keep the newest 100. UpdateAsync
  * writes only the fields that carry values, plus the update time.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class BookReportRepository : RepositoryBase<BookReport>, IBookReportRepository
     {
+        // How many of a user's newest reports are kept when the caller gives no number.
+        private const int DefaultKeepCount = 100;
+
         public BookReportRepository(IDbConnection connection)
               : base(connection)
         {
@@ -49,12 +53,26 @@
         /// </summary>
         public IEnumerable<BookReport> FindItemsSkip100(long adUserID)
         {
+            return FindItemsSkip(adUserID, DefaultKeepCount);
+        }
+
+        /// <summary>
+        /// 获取丢弃掉前keepCount条的所有数据
+        /// </summary>
+        public IEnumerable<BookReport> FindItemsSkip(long adUserID, int keepCount)
+        {
             CommonHelper.ValidateAdUserID(adUserID);
-            // Skip applies after the descending sort. For example, 130 rows for a user return the
-            // 30 with the smallest IDs, and 100 or fewer rows return nothing. The lambda binds to
-            // the base overload, because this class's FindItems takes a long.
+            // Zero is refused too, so that an unset number cannot select all of a user's rows.
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "keepCount must be at least 1.");
+            }
+            // Skip applies after the descending sort. For example, 130 rows for a user and a
+            // keepCount of 100 return the 30 with the smallest IDs, and keepCount or fewer rows
+            // return nothing. The lambda binds to the base overload, because this class's
+            // FindItems takes a long.
             return FindItems(options => options.Where($"{nameof(BookReport.AdUserID)}=@AdUserID")
-                                                .OrderBy($"{nameof(BookReport.ID)} Desc").Skip(100)
+                                                .OrderBy($"{nameof(BookReport.ID)} Desc").Skip(keepCount)
                             .WithParameters(new { AdUserID = adUserID }));
         }
 
@@ -70,10 +88,20 @@
         /// </summary>
         public int BulkDelete(long adUserID)
         {
+            return BulkDelete(adUserID, DefaultKeepCount);
+        }
+
+        /// <summary>
+        /// 删掉前keepCount条之外的数据
+        /// </summary>
+        public int BulkDelete(long adUserID, int keepCount)
+        {
             CommonHelper.ValidateAdUserID(adUserID);
             int result = 0;
-            var orderModels = FindItemsSkip100(adUserID);
-            // With nothing past the first 100, the method returns 0 without opening a transaction.
+            // A keepCount below 1 throws here, before any transaction is opened.
+            var orderModels = FindItemsSkip(adUserID, keepCount);
+            // With nothing past the newest keepCount, the method returns 0 without opening a
+            // transaction.
             if (orderModels != null && orderModels.Count() > 0)
             {
                 using (var transaction = dbConnection.BeginTransaction())//启动事务
